The time-rule test only ever seeds a rule for department D1, so it cannot tell whether `getMBTSRules` actually picks the rule by department or just takes whichever rule's window covers the time. It should prove that a scan is judged only against its own department's rule.

Today `GetMBTSRulesIsValidOnlyInsideTheDepartmentsRule` inserts a single MBTS row for D1, with an "I" type, ctr 0 and a window from 0700 to 0800. It then checks that a 0730 scan is valid and copies out "0700", 5 and "Last Scan Successful", and that a 0900 scan is not valid. Because D1's rule is the only row, a lookup that ignored `Dept` would behave exactly the same. It would find D1's rule at 0730 and nothing at 0900. So the part of the test's name about the department is never exercised.

My fix is to seed a second rule, for D2, whose window covers 0900. I give it 0830 to 0930, allowed time "0830" and allowance 10, and insert it in the same multi-row `Db.Exec` call, the same way the sign-on test seeds two MBEM rows. After that, D1's 0900 scan must still come back invalid. A department-blind lookup would now find D2's rule and report it valid, so the existing `Assert.False(rules.Valid)` becomes a real check instead of a trivial one. I also switch the same instance to `Dept = "D2"` at 0900 and assert that it becomes valid with D2's own values. That shows the rule is matched by department, not merely refused.

Take the 0900 scan for D1. With only D1's rule seeded, both a correct lookup and a department-blind one give Valid false. With D2's rule also present, the correct lookup still gives false, but the blind one gives true with "0830" and 10, and the test fails as it should. For D2 at 0900, the expected result is true, "0830", 10 and "Last Scan Successful".

I keep 0900 well inside D2's window and outside D1's, so the outcome does not depend on how the class treats times exactly on a boundary. The comment that explains the 0730 and 0900 cases needs rewording so it says which department's window is meant and why the 0900 scan is refused. No existing assertion is loosened.

@@ -112,14 +112,20 @@
     [Fact]
     public void GetMBTSRulesIsValidOnlyInsideTheDepartmentsRule()
     {
-        Db.Exec("INSERT INTO MBTS (DEPT, IN_OUT, CTR, FROM_TIME, TO_TIME, ALLOWED_TIM, ALLOWANCE) VALUES (?, ?, ?, ?, ?, ?, ?)", "D1", "I", 0, "0700", "0800", "0700", 5);
+        // D2's rule covers 0830 to 0930, so a lookup that ignored the department would wrongly
+        // accept D1's 0900 scan below.
+        Db.Exec("INSERT INTO MBTS (DEPT, IN_OUT, CTR, FROM_TIME, TO_TIME, ALLOWED_TIM, ALLOWANCE) VALUES (?, ?, ?, ?, ?, ?, ?), (?, ?, ?, ?, ?, ?, ?)", "D1", "I", 0, "0700", "0800", "0700", 5, "D2", "I", 0, "0830", "0930", "0830", 10);
         MBTSClass rules = new MBTSClass { Dept = "D1", employeeId = "E16", scanDate = "2026-12-14", currentCtr = 0, mbtmType = "I", currentTime = "0730" };
         rules.getMBTSRules();
         Assert.Equal(new object[] { true, "0700", 5, "Last Scan Successful" }, new object[] { rules.Valid, rules.allowedTim, rules.Allowance, rules.currentMessage });
-        // 0730 lies inside the rule's 0700 to 0800 window, so its values are copied out; 0900 lies
-        // outside, and Valid turns false.
+        // 0730 lies inside D1's 0700 to 0800 window, so its values are copied out; 0900 lies
+        // outside it, and Valid turns false even though D2's rule covers 0900.
         rules.currentTime = "0900";
         rules.getMBTSRules();
         Assert.False(rules.Valid);
+        // The same 0900 scan for D2 falls inside D2's window and takes D2's values.
+        rules.Dept = "D2";
+        rules.getMBTSRules();
+        Assert.Equal(new object[] { true, "0830", 10, "Last Scan Successful" }, new object[] { rules.Valid, rules.allowedTim, rules.Allowance, rules.currentMessage });
     }
 }
